When the utility run stored in the none-threshold settings no longer exists, the panel quietly selects the first run in the list. With a threshold of 3 the settings then count as default, and saving overwrites the stored name with a run nobody chose. An analysis can therefore use different utilities without the user noticing.

A missing stored run should leave the choice open, tell the user which run is gone, count as modified, and fail verification with an explanation until a run is picked. Settings with no stored run should still start on the first one.

The trouble sits in how Initialize picks the selected run. One condition joins two different situations: the stored UtilityRunName is empty, or it is set but the combo does not contain it. Both end in selecting Items[0]. For an empty name that is a sensible default, since nobody has chosen yet. For a name that has vanished it replaces an explicit choice with whichever run happens to come first, and the warning label is then hidden, so nothing on the panel hints at the swap.

Take a stored name of "Run B", a list holding "Run A" and "Run C", and a threshold of 3. Under the present lines the combo shows "Run A" at index 0. IsModified compares the threshold with 3 and the index with 0, so it returns false, and the settings form gives the node the status "Default". Verify sees a valid index and passes, and Save writes "Run A" over "Run B". The one trace of the original choice is gone without a question being asked.

The class already has a way to express that no decision has been made. Verify refuses an index of -1 when there are items, and IsModified treats any index other than 0 as a change. The automatic fallback just keeps Initialize from ever leaving the combo in that state. So I separate the two situations: a missing stored run sets SelectedIndex to -1, an empty name still selects Items[0], and a name found in the list is selected as before. In the example, IsModified now returns true, the status becomes "Modified", and Verify returns false until the user picks something.

I could keep the fallback and merely show a warning beside it. That is gentler, but a user who never opens this node could still run the analysis with the wrong utilities, and Save would still replace the name. Putting the missing name into the combo as an extra item is another option, but then an unusable run becomes selectable and Verify needs a new rule to reject it. Leaving the selection empty fits the checks that are already there.

An empty combo needs an explanation, though. The existing warning label is the natural place, but today it is shown only when there are no compatible runs, and its text presumably says so. I therefore remember its initial text in the constructor and put it back for that case. When runs exist but none is selected, the label names the missing run and asks for another. One method decides text and visibility from the run labels and the selected index, so Initialize no longer sets visibility in two separate branches.

That method also has to run when the selection changes, otherwise the warning would linger after the user has picked a run. A SelectedIndexChanged handler attached in the constructor takes care of it. It covers selections made from code as well, so resetting the panel to the first run should clear the warning without any extra call. Initialize still calls the method explicitly at the end, because setting -1 on a combo that is already at -1 raises no event.

Verify currently only moves the focus and returns false for a missing selection. That was tolerable while Initialize never produced the state, but now it can happen in ordinary use, and the panel may not be on screen when the form verifies its nodes. Whether the form brings the failing node forward still has to be checked. I show a message box with the same text as the label before focusing the combo, so the refusal is explained either way. The text falls back to a plain request to select a run if the index is -1 for any other reason.

Save dereferences SelectedItem whenever there are items, relying on Verify having passed. The form hands over Verify and Save as separate callbacks, and I expect it to verify first, but with -1 now reachable a stray Save would throw a null reference. I make it write the name only when something is selected, which leaves "Run B" stored instead. The threshold is still written, and the branch for an empty combo still stores an empty string.

The visible consequence is deliberate: settings that used to pass verification with a vanished run now stop until somebody decides. Settings whose stored run is still listed behave as they did, and so do those with an empty name. If there are no runs at all, the combo remains disabled and the original warning appears. The name comparison remains the combo's own Contains, so a renamed run counts as missing, which is right because the name is all that is stored.

A test should pin the three starting points with the list "Run A" and "Run C". A stored "Run B" should give index -1, IsModified true and, if Save is called regardless, an unchanged name. A stored "Run C" should give index 1 with no warning, and an empty name should give index 0 with IsModified false at threshold 3. From the missing state, choosing "Run A" should hide the label and let Save store "Run A". The message box makes Verify awkward to automate, so that step is probably best checked by hand.

@@ -21,10 +21,14 @@
         private AcbcExercise _exercise;
         private AcbcExerciseAnalysisModel _analysisModel;
         private string[] _utilityRunLabels;
+        private readonly string _noCompatibleRunsWarning;
 
         public AcbcNoneThresholdSettingsView()
         {
             this.InitializeComponent();
+            // The label is shared with the missing run warning, so its initial text is kept here.
+            this._noCompatibleRunsWarning = this._selectedUtilitiesWarningLabel.Text;
+            this._selectedUtilitiesComboBox.SelectedIndexChanged += this.SelectedUtilitiesComboBox_SelectedIndexChanged;
         }
 
         public void Initialize(AcbcExercise exercise, AcbcExerciseAnalysisModel analysisModel, 
@@ -42,27 +46,55 @@
                 this._selectedUtilitiesComboBox.Items.AddRange(this._utilityRunLabels);
                 if (this._selectedUtilitiesComboBox.Items.Count > 0)
                 {
-                    // If the stored run name is empty or no longer in the list, the first run is
-                    // selected instead. For example, a stored "Run B" that is now missing falls
-                    // back to Items[0].
-                    if (string.IsNullOrEmpty(this._analysisModel.NoneThresholdSettings.UtilityRunName) || !this._selectedUtilitiesComboBox.Items.Contains(this._analysisModel.NoneThresholdSettings.UtilityRunName))
+                    // An empty stored name means that no run was chosen yet, so the first run is the
+                    // default. A stored "Run B" that is now missing leaves nothing selected, and
+                    // Verify then asks for a new choice.
+                    if (this.IsStoredRunMissing())
+                    {
+                        this._selectedUtilitiesComboBox.SelectedIndex = -1;
+                    }
+                    else if (string.IsNullOrEmpty(this._analysisModel.NoneThresholdSettings.UtilityRunName))
                     {
                         this._selectedUtilitiesComboBox.SelectedItem = this._selectedUtilitiesComboBox.Items[0];
                     }
                     else
                     {
-                        this._selectedUtilitiesComboBox.SelectedItem = this._analysisModel.NoneThresholdSettings.UtilityRunName; 
+                        this._selectedUtilitiesComboBox.SelectedItem = this._analysisModel.NoneThresholdSettings.UtilityRunName;
                     }
                 }
-                this._selectedUtilitiesWarningLabel.Visible = false;
             }
             else
             {
                 // With no compatible runs the combo stays empty and disabled, so Save later writes
                 // an empty run name.
                 this._selectedUtilitiesComboBox.Enabled = false;
-                this._selectedUtilitiesWarningLabel.Visible = true;
             }
+            this.UpdateUtilitiesWarning();
+        }
+
+        private void SelectedUtilitiesComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateUtilitiesWarning();
+        }
+
+        private bool IsStoredRunMissing()
+        {
+            string storedRunName = this._analysisModel.NoneThresholdSettings.UtilityRunName;
+            return !string.IsNullOrEmpty(storedRunName) && !this._selectedUtilitiesComboBox.Items.Contains(storedRunName);
+        }
+
+        private string GetNoSelectionWarning()
+        {
+            return this.IsStoredRunMissing()
+                ? string.Format("The utility run \"{0}\" is no longer available. Please select another run.", this._analysisModel.NoneThresholdSettings.UtilityRunName)
+                : "Please select a utility run.";
+        }
+
+        private void UpdateUtilitiesWarning()
+        {
+            bool hasRuns = this._utilityRunLabels.Length > 0;
+            this._selectedUtilitiesWarningLabel.Text = hasRuns ? this.GetNoSelectionWarning() : this._noCompatibleRunsWarning;
+            this._selectedUtilitiesWarningLabel.Visible = !hasRuns || this._selectedUtilitiesComboBox.SelectedIndex == -1;
         }
         
         public void Reset()
@@ -77,7 +109,8 @@
 
         public bool IsModified()
         {
-            // For example, threshold 3 with index 0 gives false, and threshold 4 gives true.
+            // For example, threshold 3 with index 0 gives false, and threshold 4 gives true. An
+            // index of -1, left by a stored run that is missing, also gives true.
             return Convert.ToDouble(this._thresholdNumericTextBox.Value) != 3 || (this._selectedUtilitiesComboBox.Items.Count > 0 && this._selectedUtilitiesComboBox.SelectedIndex != 0);
         }
         
@@ -91,9 +124,11 @@
                 return false;
             }
 
-            // An index of -1 means that runs exist but none is selected.
+            // An index of -1 means that runs exist but none is selected, for example because the
+            // stored run is missing. The panel may not be on screen, so the reason is shown.
             if (this._selectedUtilitiesComboBox.Items.Count > 0 && this._selectedUtilitiesComboBox.SelectedIndex == -1)
             {
+                MessageBox.Show(this.GetNoSelectionWarning(), "Utility Run", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 this._selectedUtilitiesComboBox.Focus(); 
                 return false;
             }
@@ -103,10 +138,13 @@
         public void Save()
         {
             this._analysisModel.NoneThresholdSettings.Threshold = Convert.ToDouble(this._thresholdNumericTextBox.Value);
-            // Call only after Verify succeeds, because SelectedItem is dereferenced here.
+            // Call only after Verify succeeds. If no run is selected, the stored name is kept.
             if (this._selectedUtilitiesComboBox.Items.Count > 0)
             {
-                this._analysisModel.NoneThresholdSettings.UtilityRunName = this._selectedUtilitiesComboBox.SelectedItem.ToString();
+                if (this._selectedUtilitiesComboBox.SelectedIndex != -1)
+                {
+                    this._analysisModel.NoneThresholdSettings.UtilityRunName = this._selectedUtilitiesComboBox.SelectedItem.ToString();
+                }
             }
             else
             {
